The laser gun's ammo rules are fixed in code. Every level starts with exactly 100 bullets, each Carro pickup gives exactly one bullet, and there is no upper limit, so ammo can grow without end by collecting pickups. Designers cannot tune ammo per scene without editing the script. We want the starting ammo, the bullets given per pickup, and an optional ammo cap to be set from the inspector. A pickup that would add nothing because ammo is full should stay in the scene for later. The current behaviour must remain the default.

Right now the ammo state is just the private int balas. Start sets it to the literal 100 and writes "Balas:" + balas into TextBalas. OnTriggerEnter matches a collider named "Carro", plays sonidoMunicion, does balas++, rewrites the same text and destroys the pickup. The firing path in buscarZombie does balas-- and writes the text a third time. Nothing limits how high balas can go, and none of these numbers can be changed without editing code. That is the gap: ammo economy is a level-design decision, but it is hardcoded.

I want three public fields next to balas: balasIniciales with a default of 100, balasPorRecarga with a default of 1, and balasMaximas with a default of 0. A value of 0 for the cap means no cap. Unity serializes public fields and fills new ones from their initializers, so scenes that already use this component keep exactly today's numbers. The test helper that builds the gun with AddComponent<ZombieLaserGun>() also gets these defaults and needs no change.

I use 0 as "no cap" instead of adding a separate bool. A bool would be a second inspector control that only makes sense together with the number. The file already reads its state through plain int comparisons like balas != 0 and balas == 0, so a "greater than zero means active" rule fits its style. A negative cap is treated the same as 0, because every check is written as balasMaximas > 0.

Adding ammo now has real rules, so I put them in one public method, agregarBalas. It takes an amount, ignores amounts of zero or less, adds the rest, clamps to the cap when one is set, refreshes the text, and returns how many bullets were actually added. Returning the real count lets OnTriggerEnter tell a useful pickup from a wasted one. Making the method public and virtual like the rest of the class lets other scripts, such as a future ammo crate, grant bullets through the same rules instead of touching balas directly.

The clamp is Mathf.Max(antes, balasMaximas), not just balasMaximas. If someone lowers the cap in the inspector while playing and balas is already above it, a pickup should not take bullets away. With Max, the worst case is that nothing is added and the method returns 0.

The text "Balas:" + balas is written in three places. After this change agregarBalas writes it too, so I pull it into a small actualizarTextoBalas method and use it in Start, in the firing path and in agregarBalas. The string stays exactly the same. A HUD showing "Balas:97" still shows "Balas:97".

OnTriggerEnter changes the most visibly. The name match on "Carro" stays. The body now calls agregarBalas(balasPorRecarga). If that returns 0, the method returns early: no sound plays and the pickup is not destroyed, so the player can come back for it after spending ammo. If at least one bullet was added, it plays sonidoMunicion and destroys the pickup as today. Sound and destruction happen in the same frame as before, so moving the sound after the bullet count changes nothing a player can notice. One consequence needs stating: with balasPorRecarga set to 0, pickups are never consumed. That follows from the same rule, and I describe it in the comment above the method rather than special-casing it.

Start becomes balas = Mathf.Max(0, balasIniciales), then a clamp to balasMaximas when the cap is positive, then the text refresh. The clamp at start keeps the invariant that balas never starts above the cap. A negative starting value would otherwise slip past the balas != 0 check in buscarZombie and let the gun fire with negative ammo, which Max(0, …) prevents. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Two comments become false and must be fixed. The file header says touching a Carro adds one bullet. The comment above the name check says each pickup adds a single bullet before being destroyed. Both now describe balasPorRecarga, the cap, and the rule that only a pickup that added something is destroyed. The header also mentions where the starting ammo comes from.

Examples with the defaults (100, 1, 0): Start gives balas = 100 and "Balas:100". Touching a Carro calls agregarBalas(1): antes is 100, balas becomes 101, there is no cap, it returns 1, the sound plays and the pickup is destroyed. That matches the current behaviour exactly. Now set balasMaximas to 100 and balasPorRecarga to 5. At full ammo, agregarBalas(5) makes balas 105, clamps it to Max(100, 100) = 100 and returns 0, so the Carro stays and is silent. After three shots balas is 97. The next touch gives 102, clamped to 100, returns 3, the sound plays and the pickup disappears. With balasIniciales at 150 and the cap at 100, the level starts at "Balas:100".

Tests should pin down several cases. Default construction must still start at 100 and add 1 per pickup. The cap must hold both at start and on pickup. agregarBalas must return the real number added, including 0 at the cap and 0 for non-positive amounts. A negative balasIniciales must start at 0. A capped pickup must not destroy the Carro object.

I am not changing the firing logic, the empty-click sound, the raycast range, the line rendering, or the kill handling. Those are separate concerns from how much ammo the player has.

@@ -3,7 +3,9 @@
  * When that ray hits something and Space is pressed with bullets left, one bullet is spent, a line
  * to objetivo is shown for 0.05 seconds, and a hit on an object named Edificio adds a kill, spawns
  * blood particles and plays a death sound. Pressing Space or clicking with no bullets plays the
- * empty sound instead. Touching an object named Carro adds one bullet.
+ * empty sound instead. Ammo starts at balasIniciales (100 by default). Touching an object named
+ * Carro adds balasPorRecarga bullets (one by default), never going past balasMaximas when that is
+ * above 0; a Carro that adds nothing because ammo is full stays in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	public Text TextBalas;
 	public AudioClip sonidoMunicion;
 	private int balas;
+	// Ammo the gun starts with, bullets each Carro gives, and the most ammo the gun can hold.
+	// A balasMaximas of 0 (or less) means there is no cap.
+	public int balasIniciales = 100;
+	public int balasPorRecarga = 1;
+	public int balasMaximas = 0;
 	private LineRenderer line;
 	public AudioClip sonidoDisparo;
 	public AudioClip sonidoSinBalas;
@@ -44,7 +51,7 @@
 				line.enabled = true;
 				print ("shoot");
 				balas--;
-				TextBalas.text = "Balas:" + balas;
+				actualizarTextoBalas ();
 				line.SetPosition(0,transform.position);
 				// The line is drawn to objetivo's position, not to the point the ray hit.
 				line.SetPosition(1, objetivo.transform.position);
@@ -73,6 +80,28 @@
 		}
 		
 	}
+	// Shows the current ammo in TextBalas.
+	public virtual void actualizarTextoBalas (){
+		TextBalas.text = "Balas:" + balas;
+	}
+	
+	// Adds up to cantidad bullets without going past balasMaximas (when that is above 0) and
+	// returns how many were really added. Amounts of 0 or less add nothing.
+	public virtual int agregarBalas (int cantidad)
+	{
+		if (cantidad <= 0) {
+			return 0;
+		}
+		int antes = balas;
+		balas += cantidad;
+		if (balasMaximas > 0 && balas > balasMaximas) {
+			// Never take bullets away if the cap was lowered below the current ammo.
+			balas = Mathf.Max (antes, balasMaximas);
+		}
+		actualizarTextoBalas ();
+		return balas - antes;
+	}
+	
 	public virtual void Update(){
 		// A new coroutine is started every frame, so aiming and input are checked once per frame.
 		StartCoroutine(buscarZombie()); 
@@ -82,8 +111,12 @@
 		
 		print ("entra");
 		
-		balas = 100;
-		TextBalas.text = "Balas:" + balas;
+		// Starting ammo is never negative and never above the cap.
+		balas = Mathf.Max (0, balasIniciales);
+		if (balasMaximas > 0 && balas > balasMaximas) {
+			balas = balasMaximas;
+		}
+		actualizarTextoBalas ();
 		
 		// RequireComponent on the class ensures this LineRenderer is present.
 		line = (LineRenderer)GetComponent(typeof(LineRenderer));
@@ -98,13 +131,15 @@
 	public virtual void OnTriggerEnter (Collider colisionador)
 	{
 		
-		// Pickups are matched by exact object name, and each one adds a single bullet before being
-		// destroyed.
+		// Pickups are matched by exact object name. Each one adds balasPorRecarga bullets, never
+		// going past balasMaximas when that is above 0, and is destroyed only if it added at least
+		// one bullet; otherwise it stays in the scene to be picked up later.
 		if (colisionador.name == "Carro") {
 			
+			if (agregarBalas (balasPorRecarga) == 0) {
+				return;
+			}
 			GetComponent<AudioSource>().PlayOneShot (sonidoMunicion);
-			balas++;
-			TextBalas.text = "Balas:" + balas;
 			Destroy (colisionador.gameObject);
 
 
